A planning row carries a planned number of posts and, when known, the actual number, but it says nothing about how the two relate. Anyone who wants to show vacancies or overstaffing has to subtract, work out a percentage and decide what a missing actual figure means, each time anew. Let the row itself report the difference from the plan, the percentage of the plan that is filled, whether it is short, on plan or over, and a short Polish text saying so. An unknown actual figure must never look like a vacancy. Existing members must behave as they do now.

The class exists to pair a planned count with an actual one, and its header comment calls it a plain data holder whose values are set and read through properties with no checks. The only derived members it has today take their text from the model node. So the pair, which is the point of the row, has no derived meaning at all: a reader gets two numbers and has to relate them without help.

That relation is less trivial than a subtraction, because iloscEtatowRzeczywista is nullable while iloscEtatowPlan is not. A missing actual figure and an actual figure of zero are different facts. If every consumer does its own arithmetic, sooner or later one of them turns null into zero and reports a whole unit as vacant when nobody has supplied the number. The rule for the missing case belongs beside the field that allows it.

I want four read-only members. RoznicaEtatow gives the actual count minus the planned one, ProcentRealizacji gives the filled share of the plan, StanObsady classifies the row, and OpisObsady puts that into words. Read-only properties match the way the class already exposes its derived values, so whatever displays the row can read them like the others. Nothing new is stored, so there is no second copy of the counts to fall out of step when a setter runs.

The sign of the difference has to be fixed in one place. I take actual minus plan, so a negative number means posts are unfilled and a positive one means more people than planned. The lifted decimal subtraction does the null handling for me: if the actual figure is null, the result is null, with no branch needed. The comment on the property states the sign, since that is the first thing a consumer will want to know.

The percentage needs more care. It is meaningless without an actual figure, and with a plan of zero it would divide by zero and throw. The setters check nothing, so a negative plan is possible too, and a share of a negative plan tells no one anything. I return null in all of those cases instead of inventing 0 or 100. Otherwise the value is rounded to two places, with midpoints away from zero, which is what people expect when they check a figure by hand.

For the classification I prefer an enum to a pair of booleans. There are four outcomes: no data, vacancies, on plan, and over plan. Two flags such as "has vacancies" and "is over plan" would both be false for a matching row and for an unknown one, which is exactly the confusion I want to remove. I nest RodzajObsady inside PlanEtatow because it only has meaning for this row, and because that avoids putting another general-sounding name into the namespace. The property is called StanObsady, since a property cannot share its name with a type nested in the same class.

StanObsady is decided from the exact difference and not from the rounded percentage. With a plan of 300 and an actual count of 299.999 the percentage rounds to 100, yet the row is still short, and a test on the percentage would call it on plan. Going through RoznicaEtatow also means the null rule is applied once and then inherited by the status and by the text.

Take a plan of 10 and an actual count of 8.5. Today the row yields 10 and 8.5 and nothing else. With the new members RoznicaEtatow is -1.5, ProcentRealizacji is 85, StanObsady is Wakaty, and OpisObsady reads "wakaty: 1.5 (85%)" under a culture with a decimal point, or "wakaty: 1,5 (85%)" under a Polish one. I format with G29 so that trailing zeros carried by the decimal type do not turn 85 into 85.0, and I leave the culture as the current one because this is text for people.

Now take a plan of 0 and an actual count of 2. The difference is 2, the status is PonadPlan, the percentage is null, and the text is just "ponad plan: 2" with no bracket after it. With a plan of 4 and a null actual count, the difference and the percentage are null, the status is BrakDanych and the text is "(brak danych)". That follows the manner of the "(brak wezla)" placeholder the class already uses when its node is missing. A row with equal counts says "zgodnie z planem", where adding 100% would be noise.

The callers I know of keep working. The planning controller assigns IloscEtatowRzeczywista and reads IloscEtatowPlan, and the form builds rows with object initialisers, including a total row at level 0. None of those members changes. The controller also replaces a missing actual count with 0 in at least one place, so a row treated that way reads as fully vacant from then on and not as unknown. That is the controller's decision, and I do not try to second-guess it from inside the row.

One thing still has to be checked. If the form binds these rows to a control that generates its columns from public properties, the new ones would probably turn up there as extra columns. I consider properties right all the same, because methods would be awkward to bind to and out of step with the rest of the class. The total row also needs its planned count filled in before its comparison means anything; I expect that happens when the plan is loaded, but it is worth confirming.

Two comments need attention beside the code. The header says that the three read-only properties derive their text from the node, which stops being accurate once there are four more that ignore the node. The comment on wezelModelu speaks of the description property below, and with a second description in the class it should say that the comparison does not draw on the node. That independence is useful in itself: OpisObsady works on a row whose WezelModelu has not been set.

A test should pin down the sign of the difference, the four statuses, and above all that null and 0 as actual counts give different answers: against a plan of 3 the first is "(brak danych)" and the second is "wakaty: 3 (0%)". It should cover a plan of zero both with and without actual posts, a plan of 3 with 4 people to fix the rounding at 133.33, and the 299.999 case. It should also set the counts a second time and read again, to show that the derived values follow the stored ones. The text checks need a fixed culture, or they will depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * A plain data holder pairing a planned decimal count and an optional actual count with a level, a
  * leaf flag, an optional ordinal and a model node. Every stored value is set and read through
- * plain properties with no checks, and the three read-only properties derive their text from the
- * node.
+ * plain properties with no checks. Three read-only properties derive their text from the node,
+ * and four more compare the actual count with the planned one.
  */
 using System;
 using Wydruki;
@@ -12,16 +12,29 @@
 {
     class PlanEtatow
     {
+        /// <summary>
+        /// Outcome of comparing the actual count with the planned one.
+        /// </summary>
+        public enum RodzajObsady
+        {
+            BrakDanych,
+            Wakaty,
+            Zgodna,
+            PonadPlan
+        }
+
         private decimal iloscEtatowPlan;
         /// <summary>
-        /// Nullable, unlike the planned count, so an actual figure may be absent.
+        /// Nullable, unlike the planned count, so an actual figure may be absent. An absent figure
+        /// is not the same as zero: the comparison with the plan is then unknown.
         /// </summary>
         private decimal? iloscEtatowRzeczywista;
         private int poziom;
         private bool czyJestLisciem;
         private int? lpPrez;
         /// <summary>
-        /// Source for the derived code, name and description properties below.
+        /// Source for the derived code, name and node description properties below. The comparison
+        /// of the counts does not use it.
         /// </summary>
         private WezelModelu wezelModelu;
 
@@ -49,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Actual count minus planned count: negative means vacancies, null means no actual figure.
+        /// </summary>
+        public decimal? RoznicaEtatow
+        {
+            get
+            {
+                return this.iloscEtatowRzeczywista - this.iloscEtatowPlan;
+            }
+        }
+
+        /// <summary>
+        /// Filled share of the plan in percent, rounded to two places. Null when there is no actual
+        /// figure or when the plan is not positive, as there is nothing to take a share of.
+        /// </summary>
+        public decimal? ProcentRealizacji
+        {
+            get
+            {
+                if (!this.iloscEtatowRzeczywista.HasValue || this.iloscEtatowPlan <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(this.iloscEtatowRzeczywista.Value * 100 / this.iloscEtatowPlan, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public int Poziom
         {
             get
@@ -85,6 +125,30 @@
             set
             {
                 this.lpPrez = value;
+            }
+        }
+
+        /// <summary>
+        /// Decided from the exact difference, not from the rounded percentage.
+        /// </summary>
+        public RodzajObsady StanObsady
+        {
+            get
+            {
+                decimal? roznica = this.RoznicaEtatow;
+                if (!roznica.HasValue)
+                {
+                    return RodzajObsady.BrakDanych;
+                }
+                if (roznica.Value < 0)
+                {
+                    return RodzajObsady.Wakaty;
+                }
+                if (roznica.Value > 0)
+                {
+                    return RodzajObsady.PonadPlan;
+                }
+                return RodzajObsady.Zgodna;
             }
         }
 
@@ -138,5 +202,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for display, with numbers in the current culture. The percentage is left out when
+        /// ProcentRealizacji is null.
+        /// </summary>
+        public String OpisObsady
+        {
+            get
+            {
+                String opis;
+                switch (this.StanObsady)
+                {
+                    case RodzajObsady.BrakDanych:
+                        return "(brak danych)";
+                    case RodzajObsady.Zgodna:
+                        return "zgodnie z planem";
+                    case RodzajObsady.Wakaty:
+                        opis = "wakaty: ";
+                        break;
+                    default:
+                        opis = "ponad plan: ";
+                        break;
+                }
+
+                opis += Math.Abs(this.RoznicaEtatow.Value).ToString("G29");
+                if (this.ProcentRealizacji.HasValue)
+                {
+                    opis += " (" + this.ProcentRealizacji.Value.ToString("G29") + "%)";
+                }
+                return opis;
+            }
+        }
     }
 }
